When the control loads, it checks whether the C++ runtime that the geometry engine needs is installed, but it throws the answer away. On a machine without it, the host application gets no sign of the problem: models may simply fail to show, and nothing says why. Hosts should be able to read the result of that check and be told when it fails. They should also be able to opt into a plain warning to the user. The default behaviour must stay silent, so existing hosts see no change.

Today the `Loaded` handler calls `TestCRedist()` and ignores what it returns, and its comment says so. `TestCRedist` wraps `Xbim.ModelGeometry.XbimEnvironment.RedistInstalled()`, so the control does run the right check at a sensible moment. The answer just goes nowhere. A host that embeds this control could call `TestCRedist` itself, but nothing tells it to. When the runtime is missing, the only symptom is a viewer that shows nothing after `LoadModel`. The fix is to keep the outcome and act on it, since this control already runs the check.

I want three things. First, a readable result: a nullable `RedistInstalled` property. It is null before the control has loaded and true or false afterwards. Second, an event that fires when the check fails, named `RedistMissing`. It follows the pattern of the existing `SelectionChanged`, `FilterChanged` and `CompareClicked` events, which are plain `Action` events raised with `?.Invoke`. Third, an opt-in switch, `WarnIfRedistMissing`, that makes the control show a warning message box on its own. This suits hosts that just want something visible without writing a handler. It defaults to false, so a host that changes nothing sees no dialog and no new behaviour beyond an event nobody listens to.

I thought about raising the event or showing the warning from `LoadModel` instead. That would tie the warning to the first load attempt. It would also mean changing a method whose bool result callers already rely on. The `Loaded` handler is where the check already happens, so the new behaviour belongs there. `TestCRedist` itself stays as it is: public, same result. Its comment about the if/else is still true.

One edge case matters. WPF raises `Loaded` again whenever an element is re-added to the visual tree, for example when the control sits in a tab that is switched away and back. Warning the user on every tab switch would be annoying. The installed runtime cannot change while the process runs, so the handler returns early once `RedistInstalled` has a value. The check, the event and the warning then happen at most once per control instance. A host that reads the property later still gets the stored result.

Within the handler, the order is: store the result, return if installed, raise `RedistMissing`, then show the message box only if `WarnIfRedistMissing` is set. Subscribers hear about it before any modal dialog blocks the thread. This matches how `viewer3d_SelectionChanged` notifies outside subscribers before doing its own work. `MessageBox` resolves to `System.Windows.MessageBox`, because Windows Forms is only imported under the `WinFrms` alias, so no new using is needed. The caption and text are plain and do not use the product name.

Example: on a machine without the runtime, the present code calls `TestCRedist()`, gets false, drops it, and nothing else happens. With the new lines, the first `Loaded` sets `RedistInstalled` to false and raises `RedistMissing`. If the host set `WarnIfRedistMissing = true`, a warning box also appears. A second `Loaded` does nothing. On a machine with the runtime, both versions do effectively the same visible thing. The new one only sets `RedistInstalled` to true and raises nothing.

Nothing else has to change. The handler is probably wired through the XAML `Loaded` attribute, given its name, and its signature stays the same. The comment in the handler, which says the result is unused, becomes false and has to be rewritten to describe the new flow. The new members get short doc comments like the class's existing summary.

A test should pin down several things. `RedistInstalled` is null before load. After the `Loaded` handler runs, it equals what `TestCRedist` returns. `RedistMissing` fires exactly once when the check is false, even if `Loaded` is raised twice, and never when the check is true. No message box is shown unless `WarnIfRedistMissing` is true. The environment call is static, so the test probably has to run on machines in both states, or settle for checking that the property matches `TestCRedist`.

@@ -36,6 +36,17 @@
         public List<IPersistEntity> SelectedEntities => viewer3d.SelectedEntities;
         public ProductsView TreeView => properties;
 
+        /// <summary>
+        /// When true, a warning box is shown on load if the C++ runtime needed by the geometry
+        /// engine is missing. Off by default; <see cref="RedistMissing"/> is raised either way.
+        /// </summary>
+        public bool WarnIfRedistMissing { get; set; }
+
+        /// <summary>
+        /// Result of the runtime check made when the control is loaded; null until then.
+        /// </summary>
+        public bool? RedistInstalled { get; private set; }
+
         public BrateBexControl()
         {
             // The named viewer3d and properties elements exist only after InitializeComponent, so
@@ -64,9 +75,30 @@
 
         private void IDBrateBexViewerControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The result of the check is not used here.
-            TestCRedist();
+            // Loaded can fire again when the control is re-added to the visual tree; the runtime
+            // cannot change while the process runs, so the check and any warning happen once.
+            if (RedistInstalled.HasValue)
+                return;
+
+            bool installed = TestCRedist();
+            RedistInstalled = installed;
+            if (installed)
+                return;
+
+            // Subscribers are notified before the optional warning box blocks the thread.
+            RedistMissing?.Invoke();
+            if (WarnIfRedistMissing)
+            {
+                MessageBox.Show(
+                    "The C++ runtime needed to build 3D geometry is not installed. Models may not be displayed.",
+                    "3D viewer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
+
+        /// <summary>
+        /// Raised once when the control is loaded and the runtime check fails.
+        /// </summary>
+        public event Action RedistMissing;
 
         private void viewer3d_SelectionChanged(List<IPersistEntity> entities)
         {
